Moving scans between the collected, reviewed and uploaded roots looks successful even when it isn't. If a scan folder is locked, or a scan of the same name already exists at the destination, the scan stays behind. The move still logs "Successfully moved all scan folders" and returns true, so the review page carries on as if everything moved. Also, if an emptied scan-type folder can't be removed, the whole move throws and the remaining types and root files are never moved. The move should keep going past single-item failures and report false whenever anything stayed behind.

MoveDirectoryContentsAsync walks the container one scan type at a time and moves each scan folder with Directory.Move. A failing scan move is caught, logged as "Could not move {ScanName}, skipping" and ignored. Root-level files are handled the same way. At the end the method logs "Successfully moved all scan folders" and returns true without exception. The comment above that return admits the gap: only the logged warnings show what was skipped. The review page treats this return value as the success flag, so a partial move looks exactly like a full one to the user.

The second weakness sits between those two loops. After a scan type's folders are processed, the method deletes the scan-type directory if it is empty. That Directory.Delete is not inside any per-item try. If it throws an IOException, for example because something still holds a handle on the folder, the outer catch logs "I/O error during move" and rethrows. Every later scan type and all root files are then left unprocessed. The method summary promises that a locked scan is skipped while the others still move. A locked, already-empty folder breaks that promise for everything after it.

I keep a running count of items that could not be moved. The scan catch and the root-file catch each increment it. At the end, a non-zero count produces a warning with the count and the source path, and the method returns false. Only a clean run keeps the "Successfully moved all scan folders" message and true. The comment about only the warnings showing skips becomes false, so it goes. I extend the summary to state the new return contract.

I considered returning the skipped names, or making the ignored verifyMoves/overwriteFiles overload do something. Both would change the interface that both overloads share. A plain false fits what the caller already checks. The per-item warnings already name each skipped scan or file, so the count only needs to summarise. The overload simply forwards, so it gets the corrected result for free.

For the directory cleanup, I wrap the emptiness check and the Directory.Delete in their own try/catch and log a warning naming the scan type. An empty leftover folder holds no scan data, so it does not count as a skipped item. A move that moved every scan but could not remove an empty type folder still returns true. Anything that throws outside these per-item blocks, such as enumerating the source itself, keeps its existing handling: rethrow for access and I/O errors, false for the rest.

As an example, take a source with Compute/scanA and Compute/scanB, where the destination already holds Compute/scanB. Today scanA moves, and the Directory.Move for scanB throws and is skipped. Compute is not empty, so it stays. The method logs success and returns true. With the change, scanA still moves and scanB is still skipped with the same warning. The count is 1, so the method logs "Move finished with 1 item(s) left in …" and returns false.

In a second case, the first type's folder is emptied but its Directory.Delete throws. Today the call throws out of the method, and a second type plus a root file stay in the source. With the change the delete failure is logged, the second type and the root file move, and the result is true if they all went.

Tests should pin these down. A clean move returns true and empties the source. A pre-existing destination scan leaves that scan in place and returns false while the other scans still move. A root file that cannot be moved also yields false. A failing delete of an empty type folder neither throws nor stops later types. The caller on the review page will now see false for partial moves, which is the intended difference. Its error handling for that case probably still needs checking.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Moves scans one at a time, so a locked scan is skipped while the others still move. The
-        /// layout is container/type/scan.
+        /// layout is container/type/scan. Returns false when any scan or root file was left behind.
         /// </summary>
         public async Task<bool> MoveDirectoryContentsAsync(string sourceContainerPath, string destinationContainerPath)
         {
@@ -52,6 +52,9 @@
 
                     // Create destination container if it doesn't exist
                     Directory.CreateDirectory(destinationContainerPath);
+
+                    // Scans and root files that could not be moved and stay in the source.
+                    var skippedCount = 0;
 
                     // Move contents of each scan type folder (level 1)
                     foreach (var scanTypeDir in Directory.GetDirectories(sourceContainerPath))
@@ -79,13 +82,22 @@
                             catch (Exception moveEx)
                             {
                                 _logger.LogWarning(moveEx, "Could not move {ScanName}, skipping", scanResultName);
+                                skippedCount++;
                             }
                         }
 
-                        // Delete now-empty scan type directory
-                        if (!Directory.EnumerateFileSystemEntries(scanTypeDir).Any())
-                        {
-                            Directory.Delete(scanTypeDir);
+                        // Delete now-empty scan type directory; a failure here leaves an empty
+                        // folder behind but must not stop the remaining scan types.
+                        try
+                        {
+                            if (!Directory.EnumerateFileSystemEntries(scanTypeDir).Any())
+                            {
+                                Directory.Delete(scanTypeDir);
+                            }
+                        }
+                        catch (Exception deleteEx)
+                        {
+                            _logger.LogWarning(deleteEx, "Could not remove empty folder {Type}", scanTypeName);
                         }
                     }
 
@@ -103,12 +115,17 @@
                         catch (Exception moveEx)
                         {
                             _logger.LogWarning(moveEx, "Could not move root file {FileName}, skipping", Path.GetFileName(rootFile));
-                        }
+                            skippedCount++;
+                        }
+                    }
+
+                    if (skippedCount > 0)
+                    {
+                        _logger.LogWarning("Move finished with {Count} item(s) left in {Path}", skippedCount, sourceContainerPath);
+                        return false;
                     }
 
                     _logger.LogInformation("Successfully moved all scan folders");
-                    // Returns true even if some scans or files were skipped; only the logged
-                    // warnings show which.
                     return true;
                 }
                 catch (UnauthorizedAccessException uaEx)
